Signing out does not work reliably without a network connection. The sign-out first asks the server for the user profile, and only after that answer arrives does it clear cookies, stored user settings and timers. If the device is offline, or that request fails for any other reason, the local sign-out never happens and the failure escapes an async void method. Sign-out should always clear the local session. When the device is offline, it should skip the server-side logout and go straight to the branded sign-in page. When the profile request fails, it should act as if no token came back.

Today SignOutUser starts by awaiting apiClient.GetUserProfileAsync() with the login that is still stored. It needs that login, so the call has to come before ClearSettings. The order itself is fine. The problem is that nothing protects the await. If the request throws, ClearSettings is never reached. The cookies, user settings and timers all survive, and the WebView is never sent anywhere. The call sits inside an async void method, so the exception has no caller to catch it. On Android it probably ends up on the main thread's context and takes the app down. Sign-out is the one action a user expects to work in every state of the device, and here it depends on a live round trip to the server.

The file already imports Plugin.Connectivity and its abstractions but never uses them. That points to the obvious first check: ask CrossConnectivity.Current.IsConnected whether a request is worth making at all. When the device is offline there is nothing to gain from the profile request, the SSO page or the server logout URL. None of them can load, and the WebView would show an error page in place of the logout flow. So in the offline case I clear settings locally and load the branded sign-in URL. That is the same thing the current code does when no token came back.

I place the offline branch first in the if chain, ahead of singleSignoutEnabled. A user with single sign-out enabled gets nothing from loading LogOutUrl when the site is unreachable. Showing the sign-in URL is the consistent outcome. When the connection returns, a reload shows the sign-in page rather than a half-finished logout.

Even when the device reports a connection, the request can still fail: a timeout, a server error or a captive network. For that I move the profile request into a small private method. It wraps the call in try/catch and returns only the token. A failure is logged through the existing logger?.TrackEvent with the same category string, then treated as "no token", so when single sign-out is off the flow drops into the existing immediate sign-in branch. I return the token as a string via token?.ToString(). That way the method does not depend on the exact model type of the profile response, and the null test in the else-if becomes a plain ssoToken == null. The tokenized branch then interpolates ssoToken, not userProfileResponse?.token. The URL text is the same as before, including the space replacement.

The connectivity check also needs protection. If the plugin cannot answer on some device, I treat the device as online. That keeps today's behaviour, where the profile request is always made, instead of silently skipping it. A failing check should not make sign-out do less than it does now.

I considered catching everything around the whole body of SignOutUser. That would hide failures in ClearSettings or in the WebView calls, which are not network problems and should not be swallowed. Making the method return Task would be cleaner in principle. But ISignOutHelper belongs to the rest of the program, and LandedorWebViewClient calls SignOutUser(view) as a fire-and-forget statement, so I leave the signature as it is. ClearSettings stays public and unchanged, since the web view client also calls it directly.

Order within each path stays the same. The profile request (when one is made) comes before ClearSettings, then the branch decision. The single sign-out branch, the immediate sign-in branch, and the tokenized branch with its two-second wait and main-thread post all keep their bodies. The only change inside them is where the token comes from. The header comment spoke of three paths and said the profile is always requested first. Both statements become false, so I rewrite it to describe the offline path and the failed-request case.

Example one: the device is offline and SingleSignOutEnabled is true. Now the await on GetUserProfileAsync probably throws a network exception. ClearSettings never runs, the stored login remains and LogOutUrl is never loaded. With the change, IsConnected is false, so no request is made. ClearSettings runs, the offline branch logs the event, and the view stops loading and loads EmployerBaseUrl plus BrandedLoginUrl.

Example two: the device is online, single sign-out is off and the profile comes back with the token "ab c". Both before and after, the view first loads the sso.aspx URL with token=ab%20c and returnUrl set to the employer base URL, completed with the current locale. Two seconds later it loads LogOutUrl with returningTo pointing at the sign-in URL. If instead the request throws while online, today the sign-out aborts. With the change it behaves like a null token and loads the sign-in URL at once.

Edge cases: an empty token string is not null, so, as today, it still takes the tokenized path. The userAuthInfo.SingleSignOutEnabled read stays after ClearSettings, as before. Whether clearing user settings affects that value is unchanged by this work. The connectivity answer is read once at the start, so a connection that drops during the two-second wait still gets the final logout load, just as now.

A test should pin down a few things. With connectivity reported as false, the api client is never called, ClearSettings' effects happen, and only the sign-in URL is loaded. With an api client that throws, settings are still cleared, the sign-in URL is loaded and no exception escapes. With a valid token, the two URLs are loaded in the same order and with the same text as today.

@@ -1,9 +1,10 @@
 /*
- * Signs a user out of the app and of the employer's web sign-in in a WebView. SignOutUser first
- * requests the user profile with the still-stored login, then clears cookies, settings and timers
- * through ClearSettings. It then picks one of three paths: the single sign-out logout URL, an
- * immediate branded sign-in load when no token came back, or a tokenized SSO logout followed two
- * seconds later by the logout URL. That last URL returns to sign-in.
+ * Signs a user out of the app and of the employer's web sign-in in a WebView. When the device is
+ * online, SignOutUser first requests the user profile with the still-stored login; a failed request
+ * counts as no token. It then clears cookies, settings and timers through ClearSettings and picks
+ * one of four paths: an immediate branded sign-in load when the device is offline, the single
+ * sign-out logout URL, an immediate branded sign-in load when no token came back, or a tokenized SSO
+ * logout followed two seconds later by the logout URL. That last URL returns to sign-in.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,19 +48,29 @@
         {
             logger?.TrackEvent(Category.Log.ToString(), "SignOutUser");
 
+            bool isOnline = IsOnline();
+
             // Requested with the stored login, so a single sign-on session returns its token.
-            var userProfileResponse = await apiClient.GetUserProfileAsync();
+            // Offline, or when the request fails, there is no token and the user is signed out locally.
+            string ssoToken = isOnline ? await TryGetSsoTokenAsync() : null;
             ClearSettings();
             // A null SingleSignOutEnabled counts as disabled.
             bool singleSignoutEnabled = userAuthInfo.SingleSignOutEnabled ?? false;
             var signInUrl = context.EmployerBaseUrl + context.ApiConfig.BrandedLoginUrl;
 
-            if (singleSignoutEnabled)
+            if (!isOnline)
+            {
+                // The employer's site cannot be reached, so no server logout is attempted.
+                logger?.TrackEvent(Category.Log.ToString(), "SignOutUser offline");
+                view.StopLoading();
+                view.LoadUrl(signInUrl);
+            }
+            else if (singleSignoutEnabled)
             {
                 view.StopLoading();
                 view.LoadUrl(context.EmployerBaseUrl + context.ApiConfig.LogOutUrl);
             }
-            else if (userProfileResponse == null || userProfileResponse.token == null)
+            else if (ssoToken == null)
             {
                 // Sign out user right away
                 view.StopLoading();
@@ -68,7 +79,7 @@
             else
             {
                 // logout from tokenized SSO on the employer's site. this might take some time.
-                var ssoUrl = $"{context.EmployerBaseUrl}sso.aspx?token={ userProfileResponse?.token}&returnUrl={context.EmployerBaseUrl}".Replace(" ", "%20");
+                var ssoUrl = $"{context.EmployerBaseUrl}sso.aspx?token={ssoToken}&returnUrl={context.EmployerBaseUrl}".Replace(" ", "%20");
                 ssoUrl = ssoUrl.BuildCompleteUrlString(context.CurrentLocale);
                 view.LoadUrl(ssoUrl);
                 // The fixed two-second wait gives the SSO page time to load before it is replaced.
@@ -96,5 +107,39 @@
             context.ClearUserSettings();
             TimedEventsHelper.RemoveAllTimers();
         }
+
+        /// <summary>
+        /// Reports whether the device has a network connection. If the connectivity plugin cannot
+        /// answer, the device counts as online so the server logout is still tried.
+        /// </summary>
+        private bool IsOnline()
+        {
+            try
+            {
+                return CrossConnectivity.Current.IsConnected;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the user profile with the stored login and returns its single sign-on token,
+        /// or null when no token came back or the request failed.
+        /// </summary>
+        private async Task<string> TryGetSsoTokenAsync()
+        {
+            try
+            {
+                var userProfileResponse = await apiClient.GetUserProfileAsync();
+                return userProfileResponse?.token?.ToString();
+            }
+            catch (Exception ex)
+            {
+                logger?.TrackEvent(Category.Log.ToString(), $"SignOutUser profile request failed: {ex.GetType().Name}");
+                return null;
+            }
+        }
     }
 }
